The rail and minecart tests exercise one direction only. The corner joins west and south, the ridden cart is pushed east, and the powered rail kicks its cart east. A cart that always went east, or a corner rail that ignored which side its neighbour is on, would still satisfy them.

Cover the mirrored situations too: a corner whose side link is to the east, a rider pushing west round a bend, and a powered rail with its stone on the east sending the cart west. Everything checked today must stay checked, with the same track positions.

The rail and cart tests all lean the same way. The corner test lays a rail to the south of a rail that already runs east to west, and its comment says the links are west and south, so the state it expects is `Rails.SW`. The ridden cart starts on a line running east, and the rider looks along `Vector3.right`. The powered rail sits at -2 with stone at -3, and the last assertion wants the cart's `Pos.x` to be greater than that of the powered rail. No case turns any of this around.

That matters because direction is exactly what this code has to get right. If the kick from a powered rail were always towards positive x, the present check would pass, since the stone happens to be on the west. The name of that test promises a cart sent away from the block beside it, and a single layout cannot tell "away from the stone" from "always east". The ridden test has the same blind spot: a push that ignored where the rider looks and always sent the cart east would suit its eastward line.

For the two cart tests I want the same body run twice, with the layout as input. The steps are identical in both directions, and only the positions, the look direction and the final comparison depend on the side. Copying each method would leave two long scenarios to keep in step. xUnit is already in use here, so `Theory` with `InlineData` needs no new import and reports each direction as its own case.

The ridden test takes the x of the first rail and the x of the corner. From those I derive `way`, which is 1 or -1. With -2 and 1 the loop lays -2, -1, 0, 1, the bend goes down at x 1 with z -1 and -2, and the cart is put at `Spot(-1, 0)`. Those are the positions and the laying order used now. With 1 and -2 it lays 1, 0, -1, -2, bends at x -2, and puts the cart at x 0. Both lines have four rails, and the cart starts one rail in, so the distance to the corner is the same either way.

The loop bound needs care because it has to run downwards as well. Comparing with `<=` would lay nothing at all when the start is 1 and the corner is -2. Stopping when x equals `corner + way` includes the corner in both directions: it stops at 2 going east and at -3 going west. It relies on the start and the corner being different, which both cases satisfy.

I could mirror the x values strictly around zero, which would put the westward line's first rail at 2. I prefer to stay within the span the tests already build on. At z 0 they reach from -3 to 1, and both new cart layouts fit inside that. Whether the helper can place something further east is probably not a problem, but there is no reason to depend on it.

The look direction has to turn with the track. Today the target is the camera position plus `Vector3.right`; it becomes the camera position plus `Vector3.right * way`, which for -1 points west. The stick input stays at forward, `new Vector2(0f, 1f)`, so the westward case really tests that forward follows the view. The comment about looking east has to change with it, because it would be false for the second case. The checks on where the cart ends up probably need no change, since `end` is still the last rail of the bend.

The powered rail test takes the x of the stone and the direction away from it. For -3 and 1 the powered rail is at -2 and the plain rails at -1, 0 and 1, as now. For 1 and -1 the powered rail is at 0 and the plain rails at -1, -2 and -3. The redstone block follows the powered rail, so it lands at x -2 in the first case and x 0 in the second, always at z -1.

The closing comparison has to follow the direction too. Under the present lines only `mc.cell.Pos.x > powered.Pos.x` counts as success, so a correct westward kick would be judged a failure. Going east I keep that comparison, and going west I require the cart's x to be smaller. I do not settle for "not equal", because that would accept a cart that goes the wrong way. A kick that is always east fails the second case, since the cart can never get west of the powered rail.

The corner is better as a test of its own than as another input. `Rails.SW` is the only corner state these lines name. There is probably a matching one for south and east, but its name still has to be checked, and I do not want to guess it or write a raw number. So the eastern corner first has to be `Rails.EW` with only an eastern neighbour, then neither `Rails.EW` nor `Rails.SW` once the southern rail is down. That is weaker than an exact value, yet it catches a rail that never bends and one that bends to the wrong side.

The existing western corner keeps its exact assertion, and the eastward cart cases keep their positions and comparisons. Everything here concerns tests, so the game's behaviour does not change. If one of the westward cases fails, that points to a real asymmetry in the rail or cart code, or in the placing helpers, and the direction in the case name shows where to begin.

@@ -17,6 +17,23 @@
             MoonSteps.Place(p, "rail", 0, -1);
             // Links west and south: the corner rail bends from one to the other.
             Assert.Equal(Rails.SW, BlockWorld.Instance.Get(a).Data.State & 15);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void ACornerToTheEastDoesNotBendWest()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var a = MoonSteps.Place(p, "rail");
+            MoonSteps.Place(p, "rail", 1);
+            Assert.Equal(Rails.EW, BlockWorld.Instance.Get(a).Data.State & 15);
+            MoonSteps.Place(p, "rail", 0, -1);
+            // Links east and south: no longer straight, and not the bend that a west link gives.
+            Assert.NotEqual(Rails.EW, BlockWorld.Instance.Get(a).Data.State & 15);
+            Assert.NotEqual(Rails.SW, BlockWorld.Instance.Get(a).Data.State & 15);
         }
         finally { Session.Stop(); }
     }
@@ -52,25 +69,29 @@
         finally { Session.Stop(); }
     }
 
-    [Fact]
-    public void ARiddenCartRollsRoundACurveAsTheRiderPushesAndStopsAtTheEnd()
+    [Theory]
+    [InlineData(-2, 1)] // eastward
+    [InlineData(1, -2)] // westward
+    public void ARiddenCartRollsRoundACurveAsTheRiderPushesAndStopsAtTheEnd(int start, int corner)
     {
         var p = MoonSteps.Moon();
         try
         {
-            // A line running east that bends south at its end, toward the player.
-            for (int x = -2; x <= 1; x++) MoonSteps.Place(p, "rail", x);
-            MoonSteps.Place(p, "rail", 1, -1);
-            var end = MoonSteps.Place(p, "rail", 1, -2);
+            // A line running east or west that bends south at its corner, toward the player.
+            int way = corner > start ? 1 : -1;
+            for (int x = start; x != corner + way; x += way) MoonSteps.Place(p, "rail", x);
+            MoonSteps.Place(p, "rail", corner, -1);
+            var end = MoonSteps.Place(p, "rail", corner, -2);
+            // The cart starts one rail in from the start of the line.
             MoonSteps.Hold(p, "minecart");
-            MoonSteps.Use(p, MoonSteps.At(MoonSteps.Spot(-1, 0).Offset(1)));
+            MoonSteps.Use(p, MoonSteps.At(MoonSteps.Spot(start + way, 0).Offset(1)));
             var mc = Object.FindObjectOfType<MinecartAI>();
             Session.LookAt(p, mc.transform.position + Vector3.up * 0.2f);
             Session.Action("Interact");
             Session.Steps(2);
 
-            // W held for 1.5 s while looking east along the track, then let go.
-            Session.LookAt(p, p.gameplayCamera.transform.position + Vector3.right);
+            // W held for 1.5 s while looking along the track toward the corner, then let go.
+            Session.LookAt(p, p.gameplayCamera.transform.position + Vector3.right * way);
             var move = IngamePlayerSettings.Instance.playerInput.actions.FindAction("Move");
             move.Perform(new Vector2(0f, 1f));
             Session.Steps(90);
@@ -83,24 +104,28 @@
         finally { Session.Stop(); }
     }
 
-    [Fact]
-    public void APoweredRailKicksACartOffAwayFromTheBlockBesideIt()
+    [Theory]
+    [InlineData(-3, 1)] // stone on the west, off to the east
+    [InlineData(1, -1)] // stone on the east, off to the west
+    public void APoweredRailKicksACartOffAwayFromTheBlockBesideIt(int stone, int way)
     {
         var p = MoonSteps.Moon();
         try
         {
-            MoonSteps.Place(p, "stone", -3);
-            var powered = MoonSteps.Place(p, "powered_rail", -2);
-            for (int x = -1; x <= 1; x++) MoonSteps.Place(p, "rail", x);
+            // The stone, the powered rail next to it, then three rails leading away.
+            MoonSteps.Place(p, "stone", stone);
+            var powered = MoonSteps.Place(p, "powered_rail", stone + way);
+            for (int i = 2; i <= 4; i++) MoonSteps.Place(p, "rail", stone + way * i);
             MoonSteps.Hold(p, "minecart");
             MoonSteps.Use(p, MoonSteps.At(powered));
             var mc = Object.FindObjectOfType<MinecartAI>();
             Session.Steps(30);
             Assert.Equal(powered, mc.cell);
-            // A redstone block beside it powers the rail: the cart goes off east, away from the stone.
-            MoonSteps.Place(p, "redstone_block", -2, -1);
+            // A redstone block beside it powers the rail: the cart goes off away from the stone, whichever side that is.
+            MoonSteps.Place(p, "redstone_block", stone + way, -1);
             Session.Steps(30);
-            Assert.True(mc.cell.Pos.x > powered.Pos.x);
+            if (way > 0) Assert.True(mc.cell.Pos.x > powered.Pos.x);
+            else Assert.True(mc.cell.Pos.x < powered.Pos.x);
         }
         finally { Session.Stop(); }
     }
